When a reply for one of the player's own cities arrives, the strong-point list always opens, even if the player is only being sent on to the city list. Setting m_iSwitchToCity to 2 should go to the city list without opening it; 0 and 1 must behave as today.

The handler refreshes the strong-point list and then calls ShowGUIStrongPointList unconditionally. Only afterwards does it look at m_iSwitchToCity, and only the value 1 leads on to the city list. A caller that wants the refreshed data and the city list therefore has no way to avoid opening a window that the player is about to leave.

The flag is already compared with a number and reset to 0, so a further value fits the way the main window talks to this handler. Dropping the strong-point list for value 1 would be shorter, but it would change what existing callers get, and some may rely on that list having been opened first. A separate boolean on the main window would need a change elsewhere and would allow combinations that mean nothing. I keep Refresh ahead of the decision, so the list holds current data in every case, whether or not it is opened.

With the flag at 1, the present lines open the strong-point list, enter the switch branch and reset the flag; the new lines do the same. With the flag at 2, the present lines open the strong-point list, skip the branch and leave the flag at 2. The new lines skip the opening, enter the branch and reset the flag to 0, so the next reply opens the list normally. With 0, or any other value such as 3, the list opens and no switch follows, as now.

The opening comment says the list is always shown, which stops being true, so it has to spell out the three values; it is also where a caller would learn about 2. A test should pin down which windows open for 0, 1 and 2, and that the flag is 0 after both switching values. It still has to be checked that ShowGUIMMTCityList works when the strong-point list has not been opened just before; it probably does, since it is a separate show call.

@@ -1,8 +1,12 @@
 /*
  * Handles the reply for entering one of the player's own cities. The city index comes from
  * "pveLevel" and the point value from "pvePoint". The handler points the strong-point list at the
- * role's own country, refreshes it and shows it. If the main window's m_iSwitchToCity flag is set,
- * it then goes on to request the own-country map and switch to the city list.
+ * role's own country and refreshes it. The main window's m_iSwitchToCity flag decides what the
+ * player sees next:
+ *   0 - the strong-point list is shown.
+ *   1 - the strong-point list is shown, then the own-country map is requested and the view
+ *       switches to the city list.
+ *   2 - as 1, but the strong-point list is not shown on the way.
  */
 using UnityEngine;
 using Game.Base;
@@ -58,11 +62,16 @@
         guiStrongPointList.ICurShowCountryID = Role.ROLE.GetBaseProperty().CountryID;
         guiStrongPointList.Refresh();
         GUIMMTMain gui_main = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMMTMain();
-        gui_main.ShowGUIStrongPointList();
+        // With 2 the player goes straight to the city list, so the strong-point list is only
+        // refreshed above and not opened.
+        if (gui_main.m_iSwitchToCity != 2)
+        {
+            gui_main.ShowGUIStrongPointList();
+        }
 
         // The flag is reset to 0 before the map request, so a later reply of this kind does not
         // trigger the switch again.
-        if (gui_main.m_iSwitchToCity == 1)
+        if (gui_main.m_iSwitchToCity == 1 || gui_main.m_iSwitchToCity == 2)
         {
             gui_main.m_iSwitchToCity = 0;
             // The loading overlay, hidden at the top of this handler, is shown again to cover the
